The refund download dialog asks whether to cancel when the user closes it during a run, but answering yes only closes the window. The background work carries on: it goes through the remaining shops, contacting the server and processing files for a dialog the user has dismissed. A confirmed cancel should really stop the run. No further shop should be started, a shop still waiting for the server's answer should not go on to download, and a file that finishes downloading after the cancel should be discarded, not processed. Declining the prompt, and runs nobody interrupts, should behave as they do today.

The closing handler asks for confirmation while onRunning is set, and on a yes it does nothing beyond setting e.Cancel to false. That lets the window close, but nothing tells the worker. The worker is a local variable in the load handler and is never set up for cancellation, so the closing code has neither a reference to it nor a permitted way to stop it. The prompt offers to cancel the download, and what it delivers is a hidden download.

The one place in the worker's own code that tries to notice a closed form is the IsDisposed check after the post. It is weaker than it looks. Windows Forms does not dispose a form that was opened with ShowDialog when the user closes it; the owner has to do that. The import form creates this dialog as an ordinary local, and it is probably shown modally, so IsDisposed can easily still be false after the user has dismissed it. Even when it is true, it only ends the current shop, because the loop over AppCache.TaobaoStatusList has no check of its own.

BackgroundWorker already has the mechanism for this. I enable WorkerSupportsCancellation, keep the worker in a field, and call CancelAsync when the user confirms. A hand-made flag set by the closing handler would also work, but it would duplicate CancellationPending, which RequestData can read directly from the worker it is already given. Aborting the thread is out of the question, since it could strike in the middle of a file or database operation. Disposing the form on close would not be enough either, because the loop would still visit every shop.

Cancellation is cooperative, so the position of the checks matters. The first sits at the top of the loop, before the try, and breaks out so no new shop begins. The second joins the existing check after the post, which blocks the thread and is a likely moment for the user to lose patience. I keep IsDisposed there as well, for a form that is disposed without passing through the confirmation. The third follows a successful download, ahead of unpacking. There I delete the downloaded file before returning, because otherwise each cancelled run could leave one behind.

Take three shops A, B and C, with the user confirming the close while the post for A is pending and the form not disposed. Under the present lines IsDisposed is false, so an OK answer for A leads to its download, and the loop then moves on to B and C. Under the new lines CancellationPending is true when the post returns, RequestData returns null, and the next pass of the loop breaks before B. If the confirmation comes while B's file is downloading, A is left as it is, B's file is deleted without being unpacked, and C is never requested.

There are limits I accept. A blocking post or a transfer in progress is not interrupted; the worker reacts when that call returns. A shop already past the last check finishes normally, which is better than stopping halfway through its data. CancelAsync only sets a flag, so the window closes without waiting. If the worker happens to finish while the prompt is still open, the call is harmless, because cancellation support is on and there is nothing left to stop.

Declining the prompt takes the other branch, which never touches the worker, so the run continues. An uninterrupted run never has CancellationPending set, so none of the new conditions fires. Three comments need to change with the behaviour: the one saying cancellation is not enabled, the one explaining the check after the post, and the summary saying the worker keeps going after an accepted close.

A test should hold the post open for the first of several shops, confirm the close, release the post, and verify that no download and no second request follows. Another should cancel during a download and check that the file is gone and was not unpacked. A third should decline the prompt and see every shop processed. The first case should run without disposing the form, since that is where the present check fails.

@@ -51,6 +51,11 @@
         /// true for the rest of the run.
         /// </summary>
         private bool hasError = false;
+        /// <summary>
+        /// The worker started by Load, kept so that FormClosing can ask it to stop once the user
+        /// has confirmed the close.
+        /// </summary>
+        private BackgroundWorker activeWorker = null;
 
         public DlgMultiLoadRefunds()
         {
@@ -68,10 +73,12 @@
                 index = tbShopRow.Rows.Add(BuildListItem(shop));
             }
 
-            // The worker is local and cancellation is not enabled, so closing the form does not
-            // stop it; the IsDisposed checks in RequestData and the callbacks skip UI work once
-            // the form is gone.
+            // A confirmed close requests cancellation through activeWorker. The worker looks at
+            // that request only between steps, so it can outlive the form for a while; the
+            // IsDisposed checks in RequestData and the callbacks skip UI work once the form is gone.
             BackgroundWorker requestDataWorker = new BackgroundWorker();
+            requestDataWorker.WorkerSupportsCancellation = true;
+            this.activeWorker = requestDataWorker;
             requestDataWorker.DoWork += new DoWorkEventHandler(requestDataWorker_DoWork);
             requestDataWorker.WorkerReportsProgress = true;
             requestDataWorker.ProgressChanged += new ProgressChangedEventHandler(requestDataWorker_ProgressChanged);
@@ -97,6 +104,12 @@
             string modified;
             foreach (TaobaoStatus shop in AppCache.TaobaoStatusList)
             {
+                // Once the user has confirmed the close, the remaining shops are not started;
+                // shops that are already finished stay as they are.
+                if ((sender as BackgroundWorker).CancellationPending)
+                {
+                    break;
+                }
                 // An exception for one shop is reported as that shop's error, with -1 keeping its
                 // bar where it was, and the loop moves on to the next shop.
                 try
@@ -137,9 +150,10 @@
             response.Text = wc.Post(Utility.RdsServerAddress + "/RdsTbRefundZip.aspx", nvc);
             response.Status = wc.StatusCode;
             wc = null;
-            // The post blocks this thread; if the form was closed in the meantime, return before
-            // any report reaches a disposed form.
-            if (this.IsDisposed)
+            // The post blocks this thread, so the close may have been confirmed in the meantime;
+            // return before the download starts and before anything is reported. Closing a modal
+            // dialog does not dispose it, so IsDisposed alone would miss that case.
+            if (worker.CancellationPending || this.IsDisposed)
             {
                 return null;
             }
@@ -158,6 +172,13 @@
                     // left in message, which is passed by ref.
                     if (doenloadCacheName != null)
                     {
+                        // Cancelled during the download: drop the file instead of processing it.
+                        if (worker.CancellationPending)
+                        {
+                            System.IO.File.Delete(doenloadCacheName);
+                            message = null;
+                            return message;
+                        }
                         //解压（.txt 为压缩文件）
                         string tradeCacheName = doenloadCacheName;
                         if (response.Text.Trim().EndsWith(".txt"))
@@ -295,7 +316,7 @@
 
         /// <summary>
         /// Confirmation is needed only while the worker runs, and declining cancels the close;
-        /// accepting closes the form while the worker thread keeps going.
+        /// accepting closes the form and asks the worker to stop at its next check.
         /// </summary>
         private void DlgMultiLoadRefunds_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -303,6 +324,8 @@
             {
                 if (Utility.ShowConfirmDialog("正在下载退款，确定要取消吗？"))
                 {
+                    // CancelAsync only sets a flag, so the close does not wait for the worker.
+                    this.activeWorker.CancelAsync();
                     e.Cancel = false;
                 }
                 else
